The settings tests for rt_config and the harsh brake rate insert company rows for a single company only. A lookup that ignored the company code would still return the expected values, so a company being given another company's setting would go unnoticed. We want both tests to hold values for more than one company, including two companies that share a site number, and to check that each gets its own value. A company with no rt_config rows of its own should be shown to get the global entries. All existing checks must stay.

Both settings lookups take a company code as an argument, and the tests never put that argument to work. In the rt_config test the only company with rows is RC1; the other rows carry an empty company code at the global level. In the harsh brake test company_reg holds one row, for HB1. The lookups vary by site and by key, but never by company.

That leaves a blind spot. Suppose the lookup behind RtConfigLogic.Get matched on level, site and key and forgot the company. Asking for RC1, site 4, x/days would still find the one site row and return 30, site 5 would still find nothing and return the global 14, and x/name would still come back as "abc". Every assertion passes although any other company with a site 4 would be handed RC1's 30. The same holds for GetRate: with one row in company_reg, 6.5 is the only company rate there is to find.

The remedy is a second company whose rows collide with the first on everything but the company code. RC2 gets a site 4 as well, with x/days at 21 and its own x/name, "def". Now two site rows match site 4 and x/days, 30 and 21, so a lookup blind to the company cannot satisfy both the RC1 and the RC2 expectation. The x/name row helps in another way: RC1 has none, so such a lookup would find "def" for RC1 and break the existing "abc" check.

The fallback deserves the same care. RC2's site 5 has no rows and should get 14 and "abc", which shows that RC2's site 4 values do not spread to its other sites. RC3 has no rows at all and should get the global pair even for site 4, the number both other companies use. That is the case most likely to expose a fallback that picks up someone else's site row on its way to the global entry. I finish by asking for RC1 again, so that a value remembered from the last company asked would also be caught.

For the harsh brake rate I give HB2 the same key with 7.25 and read HB1, HB2 and HB1 again. The expected rates are 6.5, 7.25 and 6.5, each with HarshBrakeTime_Default seconds as the time, since neither company sets a time. I pick 7.25 because it differs from both HB1's 6.5 and the global 9 and is exact as a double, so an equality check is safe. The constructor already resets CompRegDefault.MaxAge to zero before every test, which probably keeps stale registry values out of the way, but the repeated HB1 read does not depend on that.

I considered a company with no rate of its own for GetRate too. The existing comment says the company rate replaces the global 9, yet the global key is spelled harsh_break_rate and the company key harsh_brake_rate, so whether GetRate falls back to the registry value or to some built-in default still has to be checked. I do not want to pin a guess, so this case stays out.

Separate test methods would be the other way to do this. They would have to seed the same dictionary and global rows a second time, and the point of the exercise is that the companies sit in the same tables at the same moment. Extending the two tests keeps the colliding rows next to each other and adds no setup beyond the rows themselves.

One comment needs attention along the way: the rt_config test says x/name exists only globally, which stops being true once RC2 has one, so it has to speak of RC1 alone. The header at the top of the file should also say why these tests seed several companies; otherwise the extra rows look redundant and invite someone to trim them. The existing expectations of 30, 14, "abc" and 6.5 stay exactly as they are, and the jobs under test are not touched.

@@ -3,7 +3,8 @@
  * supplies the main and ndb databases, and TestDb a per-company database whose host and name go
  * into the company row. Each test creates only the tables it needs, inserts rows, then checks what
  * the job returns or writes. The constructor resets the static CompRegDefault.MaxAge to zero
- * before every test.
+ * before every test. The rt_config and company_reg tests seed more than one company, so that a
+ * value read for the wrong company fails the test.
  */
 using VelvoVex.Core.DAO.BusinessIntelligence;
 using VelvoVex.Core.DAO.Cache;
@@ -33,10 +34,28 @@
         _fixed.Main.Create("rt_config", "rt_config_dict");
         _fixed.Main.Exec("INSERT INTO rt_config_dict (item_key, dotnet_type) VALUES ('x/days', 'System.Int32'), ('x/name', 'System.String')",
             "INSERT INTO rt_config (comp_code, level_key, level_value, item_key, item_value) VALUES ('RC1', 'site', '4', 'x/days', '30'), ('', 'global', '', 'x/days', '14'), ('', 'global', '', 'x/name', 'abc')");
-        // Site 4 has its own x/days of 30, site 5 has none and gets the global 14, and x/name
-        // exists only globally; rt_config_dict types them as Int32 and String.
+        // RC2 uses the same site number 4 as RC1, with other values for both keys.
+        _fixed.Main.Exec("INSERT INTO rt_config (comp_code, level_key, level_value, item_key, item_value) VALUES ('RC2', 'site', '4', 'x/days', '21'), ('RC2', 'site', '4', 'x/name', 'def')");
+        // RC1's site 4 has its own x/days of 30, its site 5 has none and gets the global 14, and
+        // for RC1 x/name exists only globally; rt_config_dict types them as Int32 and String.
         Assert.Equal(30, RtConfigLogic.Get("RC1", "site", "4", "x/days"));
         Assert.Equal(14, RtConfigLogic.Get("RC1", "site", "5", "x/days"));
+        Assert.Equal("abc", RtConfigLogic.Get("RC1", "site", "4", "x/name"));
+
+        // RC2's site 4 gets RC2's rows, not those of RC1's site 4 or the global ones.
+        Assert.Equal(21, RtConfigLogic.Get("RC2", "site", "4", "x/days"));
+        Assert.Equal("def", RtConfigLogic.Get("RC2", "site", "4", "x/name"));
+        // Its site 5 has no rows and falls back to the global entries.
+        Assert.Equal(14, RtConfigLogic.Get("RC2", "site", "5", "x/days"));
+        Assert.Equal("abc", RtConfigLogic.Get("RC2", "site", "5", "x/name"));
+
+        // RC3 has no rows at all, so its site 4 gets the global entries and nothing from the
+        // other companies' site 4.
+        Assert.Equal(14, RtConfigLogic.Get("RC3", "site", "4", "x/days"));
+        Assert.Equal("abc", RtConfigLogic.Get("RC3", "site", "4", "x/name"));
+
+        // RC1 still gets its own values after the other companies were asked for.
+        Assert.Equal(30, RtConfigLogic.Get("RC1", "site", "4", "x/days"));
         Assert.Equal("abc", RtConfigLogic.Get("RC1", "site", "4", "x/name"));
     }
 
@@ -80,7 +99,8 @@
         // Global keys are harsh_break_rate and harsh_break_time; HB1's company key is
         // harsh_brake_rate.
         _fixed.Main.Exec("INSERT INTO registry (key_name, value) VALUES ('tg/metric/harsh_break_rate', '9'), ('tg/metric/harsh_break_time', '4')",
-            "INSERT INTO company_reg (comp_code, key_name, value) VALUES ('HB1', 'tg/metric/harsh_brake_rate', '6.5')");
+            // HB2 sets the same company key to another rate.
+            "INSERT INTO company_reg (comp_code, key_name, value) VALUES ('HB1', 'tg/metric/harsh_brake_rate', '6.5'), ('HB2', 'tg/metric/harsh_brake_rate', '7.25')");
         using var sqlMain = _fixed.Main.Open();
 #pragma warning disable CS0612
         // CS0612 is the obsolete-member warning; these static properties give the global registry
@@ -91,6 +111,14 @@
         // HB1's company rate 6.5 replaces the global 9, while the time is HarshBrakeTime_Default
         // seconds, not the registry's 4.
         Assert.Equal((6.5, TimeSpan.FromSeconds(HarshBrakeMetrics.HarshBrakeTime_Default)), (r.Rate, r.Time));
+
+        // HB2 gets its own 7.25 with the same default time.
+        HarshBrakeMetrics.DecellerationRate other = HarshBrakeMetrics.GetRate(sqlMain, "HB2");
+        Assert.Equal((7.25, TimeSpan.FromSeconds(HarshBrakeMetrics.HarshBrakeTime_Default)), (other.Rate, other.Time));
+
+        // HB1 still gets 6.5 after HB2 was asked for.
+        HarshBrakeMetrics.DecellerationRate again = HarshBrakeMetrics.GetRate(sqlMain, "HB1");
+        Assert.Equal((6.5, TimeSpan.FromSeconds(HarshBrakeMetrics.HarshBrakeTime_Default)), (again.Rate, again.Time));
     }
 
     [Fact]
